The camera tilt that goes with the MeatBombChariot skill breaks down in a few ordinary situations. If the skill turns off before the one-second raise has finished, the old and new transitions run side by side and fight over the camera, and the view can jump. A camera reset during a transition is overwritten on the next frame. A starting pitch just below horizontal makes the tilt sweep the long way round. Each new skill state should replace the transition already running. A reset should land at the height and pitch the skill last asked for.

Today switchTheAngle starts a fresh doSwitchTheAngle coroutine every time an UpdateSkillState event for MeatBombChariot arrives, and nothing remembers it. Each coroutine takes its own start height and pitch when it begins and then writes transform.position.y and localEulerAngles every frame for about one second. Nothing stops an earlier coroutine when a later one starts, so two state changes less than a second apart leave two coroutines writing the same transform.

Take the skill turning on at height 6 and pitch 25, then off half a second later. Coroutine A is then at height 8 and pitch 32.5. Coroutine B starts from 8 and 32.5 and heads back to 6 and 25. For the next half second both run each frame, and whichever runs second decides what is drawn. If A runs second, the camera keeps climbing toward 10 and 40 until A's loop ends. It then drops at once to B's halfway value of 7 and 28.75. With the fix, A is stopped when the off event arrives, and B alone eases from 8 and 32.5 down to 6 and 25.

resetPos has a related problem. It sets the height from headPoint.y plus offsetY and the z from the head, but during a transition the running coroutine sets the height again on the very next frame. The reset also never touches the pitch. I want a reset to end any running transition, apply that transition's end height and pitch at once, and then place the camera on z behind the head as it does now. To do that the component has to remember the last height and pitch that switchTheAngle asked for, and it needs a handle on the running coroutine so it can stop it.

I keep a Coroutine field that holds the running transition, plus a flag and two floats for the last requested height and pitch. A small private helper stops and clears the handle, and both switchTheAngle and resetPos call it. The coroutine clears the handle itself when its loop ends, so a finished transition is not "stopped" later by mistake. A stopped coroutine never reaches that line, so it cannot clear the handle of the routine that replaced it. I considered making doSwitchTheAngle check a generation counter and quit on its own instead. But StopCoroutine on a stored handle is the direct Unity way to do this. It also stops the old routine in the same frame, so it cannot write one more value.

The pitch interpolation has a quieter flaw. startEulerX comes from localEulerAngles.x, which Unity reports between 0 and 360. A camera pitched slightly upward reads as something like 350, not -10. Mathf.Lerp from 350 to 40 passes 195 halfway, which flips the view. Mathf.LerpAngle takes the shorter way through 360 and gives 15 halfway. For the normal range between 25 and 40 it returns exactly what Lerp does, so the usual animation does not change. Both clamp their factor, so the last step still lands on the target as before.

One behaviour changes for resetPos. Before any skill state change, hasViewTarget is false and the reset keeps its old formula and leaves the rotation alone. Once switchTheAngle has run, the reset uses the stored absolute height, 10 while the skill is on and 6 after it goes off. That is the same absolute height the transition itself drives toward, so the reset agrees with the skill view instead of undoing it. Today a reset after the raise has finished drops the height to the head plus 6 while the pitch stays at 40, which is a view the game never asks for. If headPoint.y is not zero when the skill is off, the reset height now differs from the old head-relative value. That probably does not matter, since the transition already treats 6 as absolute, but it is worth checking against level geometry.

followMain and the listener setup in init stay as they are. followMain writes only x and z and copies the current y, so it does not conflict with the transition. The doc comment on doSwitchTheAngle gains a note that the pitch takes the shorter way, and resetPos gets a summary that describes the new behaviour.

A play-mode test should send UpdateSkillState for MeatBombChariot as true, then as false after half a second. It should check that the height never rises again after the second event and ends at 6 with pitch 25. A second case should send ResetCameraPos in the middle of a raise, and then check that the height is 10 and the pitch is 40 at once and on the following frames. A third should start from a pitch of 350 and check that the value halfway through stays between 350 and 40 by the short way.

@@ -17,14 +17,30 @@
 
     private Vector3 OffsetPos;
 
+    // Running height/pitch transition started by switchTheAngle, if any.
+    private Coroutine angleRoutine;
+    // Last height and pitch requested by switchTheAngle; resetPos snaps to them.
+    private bool hasViewTarget;
+    private float viewPosY;
+    private float viewEulerX;
+
     public void init() {
         SingleClass<EventDispatcher>.Manage.AddListener<Vector3>(EventKey.PlayerMove, followMain);
         SingleClass<EventDispatcher>.Manage.AddListener<SkillType,int,bool>(EventKey.UpdateSkillState, switchTheAngle);
         SingleClass<EventDispatcher>.Manage.AddListener(EventKey.ResetCameraPos, resetPos);
     }
 
+    /// <summary>
+    /// Places the camera behind the head. A running angle transition is stopped and the last
+    /// requested height and pitch are applied at once, so the reset is not overwritten next frame.
+    /// </summary>
     private void resetPos() {
-        transform.position = new Vector3(transform.position.x, BaseManage<OS_MainSnake>.Manage.headPoint.y + offsetY, BaseManage<OS_MainSnake>.Manage.headPoint.z - offsetZ);
+        stopSwitchTheAngle();
+        float posY = hasViewTarget ? viewPosY : BaseManage<OS_MainSnake>.Manage.headPoint.y + offsetY;
+        transform.position = new Vector3(transform.position.x, posY, BaseManage<OS_MainSnake>.Manage.headPoint.z - offsetZ);
+        if (hasViewTarget) {
+            transform.localEulerAngles = new Vector3(viewEulerX, 0, 0);
+        }
     }
 
     /// <summary>
@@ -48,13 +64,24 @@
         if (skillType.Equals(SkillType.MeatBombChariot)) {
             float targetPosY = isState ? 10: 6;
             float targetEulerX = isState ? 40 : 25;
-            base.StartCoroutine(doSwitchTheAngle(targetPosY, targetEulerX));
+            stopSwitchTheAngle();
+            hasViewTarget = true;
+            viewPosY = targetPosY;
+            viewEulerX = targetEulerX;
+            angleRoutine = base.StartCoroutine(doSwitchTheAngle(targetPosY, targetEulerX));
+        }
+    }
+
+    private void stopSwitchTheAngle() {
+        if (angleRoutine != null) {
+            base.StopCoroutine(angleRoutine);
+            angleRoutine = null;
         }
     }
 
     /// <summary>
     /// Only y and the x rotation are animated. The x and z position keep whatever followMain sets,
-    /// and the y and z rotation are forced to zero.
+    /// and the y and z rotation are forced to zero. The pitch takes the shorter way round 360.
     /// </summary>
     private IEnumerator doSwitchTheAngle(float targetPosY, float targetEulerX) {
         float dur = 0;
@@ -64,9 +91,10 @@
         while (dur <= time) {
             dur += Time.deltaTime;
             transform.position = new Vector3(transform.position.x, Mathf.Lerp(startPosY, targetPosY, dur / time), transform.position.z);
-            transform.localEulerAngles = new Vector3(Mathf.Lerp(startEulerX, targetEulerX, dur / time), 0, 0);
+            transform.localEulerAngles = new Vector3(Mathf.LerpAngle(startEulerX, targetEulerX, dur / time), 0, 0);
             yield return new WaitForEndOfFrame();
         }
+        angleRoutine = null;
     }
 
 }
